Callers that pass the size output as an IntPtr cannot ask MemoryStream streaming for just the required byte count: the request counts as an invalid operation and their variable is never filled. Support it, leaving the stream untouched, and under safe typing say clearly when the pointer is null.

The two StreamMemory overloads are meant to differ in how the size-byte output travels, yet the header comment admits a second difference: only the second one accepts a size-only inquiry. In the IntPtr overload such a request falls past M_SAVE into the catch-all branch, which reports under safe typing and otherwise ignores the operation. With checking off that is the worse outcome, since the caller's variable keeps its old content and nothing signals that the count was not written. The callers for blob, class, edge and OCR contexts use both forms, so the gap probably shows across several modules.

I give the IntPtr overload its own InquireSizeByte case. I could run the size inquiry into a local MIL_INT, as the save path does, and copy the result through the pointer, but then this code has to know how wide the native variable is. StreamFunctionDelegate already takes SizeByteVarPtr, so passing the pointer on lets MIL write the count itself. There is no buffer for a size-only request, so the memory argument is null. It still has to be checked that each wrapped stream function accepts a null array for this operation; the native call probably does.

A null pointer needs separate treatment, because there is nowhere to put the answer. I skip the native call in that case and, when RuntimeOptions.UseSafeType is set, report that SizeByteVarPtr is null instead of calling the operation invalid. With checking off, a null pointer remains a silent no-op. Other unsupported operations still reach the default branch, and the header comment has to describe both overloads as accepting the inquiry.

Take a context that needs 4096 bytes and a pointer to a variable holding 0. Today the variable stays 0; with the new case MIL should write 4096 there, and MemPtrOrFileName keeps the same reference. With IntPtr.Zero the delegate is not called at all. A test with a stub delegate should pin down that it receives a null array and the caller's exact pointer, that the stream reference is unchanged, and that a null pointer never reaches the delegate.

@@ -2,7 +2,8 @@
  * Adapts MIL stream functions to a MemoryStream. Loads and restores hand the stream's bytes to
  * MIL. Saves first ask MIL for the needed byte count, fill a new array of that size and swap the
  * caller's stream for one wrapping it. Both overloads take the actual MIL calls as delegates and
- * differ in how the size-byte output is passed, and the second also accepts a size-only inquiry.
+ * differ in how the size-byte output is passed. Both also accept a size-only inquiry, which
+ * reports the needed byte count through that output and leaves the caller's stream alone.
  * Argument checks report through SafeTypeUtilities only when RuntimeOptions.UseSafeType is set.
  */
 using System;
@@ -63,6 +64,22 @@
                         // Replaces the caller's reference through ref. The new stream wraps
                         // saveBuffer without copying it and cannot grow.
                         MemPtrOrFileName = new MemoryStream(saveBuffer);
+                    }
+                    break;
+                // A size-only request hands the caller's pointer to MIL, which writes the required
+                // byte count there. No memory is passed. A null pointer leaves nowhere to write
+                // the count, so the call is skipped.
+                case InquireSizeByte:
+                    if (SizeByteVarPtr != IntPtr.Zero)
+                    {
+                        StreamFunctionDelegate(
+                            null,
+                            SysId, Operation, StreamType, Version, ControlFlag, ref contextIdPtr, SizeByteVarPtr
+                        );
+                    }
+                    else if (RuntimeOptions.UseSafeType)
+                    {
+                        SafeTypeUtilities.SafeTypeError(callerName, "SizeByteVarPtr parameter cannot be null when inquiring the stream size.");
                     }
                     break;
                 // Any other operation is reported under safe typing and otherwise ignored, so
